The repository tests only cover a replace that the user confirms. Nothing checks what happens when the user picks a replacement and then answers No to the confirmation: the repository should stay, its sources should keep pointing at it, and no repository event should be published. The confirmed case should also show that nothing is left linked to the replaced repository.

The replace test selects State Archive at index 1 and presses Replace. It picks Parish Office in the second MasterRepositoryView and answers the confirmation with DialogResult.Yes. It then checks the picker's choices, the remaining names and that both former State Archive sources now point at id 3. The declined branch of the same confirmation has no test. A change that skipped the question, or that moved the sources before asking, would leave every current test passing.

The added case follows the confirmed test's dialog sequence so the two read side by side. The only difference is the last answer: AnswerMessage(DialogResult.No, ...) instead of Yes, with the message text captured. The captured text shows the question was really asked. I do not compare that text with a resource string. The wording the replace step uses probably comes from a GlobalStrings entry this file does not reference yet, and pinning an entry I have not checked would be guesswork. Asserting only that the text is not null is the honest check.

After the root command returns, the new test makes five checks. Names() still gives Town Library, State Archive and Parish Office in file order. FilterMasterSource_ByRepository((RepositoryID)2) still finds Parish Register and Town Census. The same filter for id 3 finds nothing, so no source moved on its own. _heard.Published is empty. Heard only records added, changed and deleted repository events, so declining the replace should leave it untouched. Under the current code the Yes path gives Names() as Town Library and Parish Office. Under the new No path it gives all three names, and the id 3 filter returns an empty set instead of the two titles.

I also tighten the confirmed case. It already shows that the sources arrive at id 3. It does not show that none are left on id 2. I add one assert that filtering master sources by id 2 yields nothing. The calls are the same _db.MasterSources.FindAll and FilterMasterSource_ByRepository that the test already uses. This check fails if the replace copied the links instead of moving them. It passes whether the id 2 row is gone or any stray sources were moved, which is what "moves the sources" means.

One edge case is the picker itself. In the new test I still choose index 1, Parish Office. That keeps the set of windows identical to the confirmed case. Without this, a change in the picker's contents could make the declined test fail for the wrong reason. I leave the choices assertion to the existing test rather than repeat it. No helper is pulled out for the shared dialog setup. The two tests differ in their answer and assertions, and the file's other tests each spell out their own dialog sequence inline.

@@ -250,6 +250,42 @@
                 // is gone.
                 var moved = _db.MasterSources.FindAll(_db.FilterMasterSource_ByRepository((RepositoryID)3));
                 Assert.Equal(new[] { "Parish Register", "Town Census" }, moved.Select(m => m.ToString()).OrderBy(t => t));
+                // Nothing is left linked to State Archive's id.
+                Assert.Empty(_db.MasterSources.FindAll(_db.FilterMasterSource_ByRepository((RepositoryID)2)));
+            });
+        }
+
+        [Fact]
+        public void ReplaceAnsweredNoKeepsTheRepositoryAndItsSources()
+        {
+            Dialogs.Run(dialogs =>
+            {
+                Start();
+                string question = null;
+                dialogs.AnswerPart<MasterRepositoryView>(view =>
+                {
+                    // State Archive again, as in the confirmed replace above.
+                    Dialogs.Find<ListBox>(view, "listBoxMasterRepositories").SelectedIndex = 1;
+                    Dialogs.Press(view, "buttonReplace");
+                    Dialogs.Press(view, "buttonClose");
+                })
+                .AnswerPart<MasterRepositoryView>(pick =>
+                {
+                    // Parish Office is chosen, but the confirmation below is declined.
+                    Dialogs.Find<ListBox>(pick, "listBoxMasterRepositories").SelectedIndex = 1;
+                    Dialogs.Press(pick, "buttonOK");
+                })
+                .AnswerMessage(DialogResult.No, text => question = text);
+
+                _root.Commands[WellKnown.Sources.Command.EditMasterRepositories].Execute();
+
+                // The question was asked, and declining it changed nothing.
+                Assert.NotNull(question);
+                Assert.Equal(new[] { "Town Library", "State Archive", "Parish Office" }, Names());
+                var kept = _db.MasterSources.FindAll(_db.FilterMasterSource_ByRepository((RepositoryID)2));
+                Assert.Equal(new[] { "Parish Register", "Town Census" }, kept.Select(m => m.ToString()).OrderBy(t => t));
+                Assert.Empty(_db.MasterSources.FindAll(_db.FilterMasterSource_ByRepository((RepositoryID)3)));
+                Assert.Empty(_heard.Published);
             });
         }
 
